Loading a link profile back into the kernel fails badly when the file holds a bad value. If any numeric entry in a .lkp file has been hand-edited into something that is not a whole number, or is too large, the reload stops with the framework's generic conversion message. That message does not say which file, link section, key or text caused it, so finding the broken line in a profile with many links and sub-links means guessing. The failure should name the file, the section, the key and the bad value. It should still stop the load with the same kind of exception as today, so existing handlers keep working.

SetKenelParam walks every link row the kernel reports. For each row it reads a fixed set of keys from the row's 1-based section, and then from each "link-sub" section beneath it. Every value that is present and non-empty goes through System.Convert.ToInt32 before it reaches psSetLinkPara, psEnableLink or psSetSubLinkPara. Its doc comment already admits the weak spot: a non-numeric value makes Convert.ToInt32 throw a FormatException and the load stops partway. There is a second case it does not mention. A value that is numeric but outside the int range makes the same call throw an OverflowException.

Neither exception carries anything useful. The framework message for a bad format is a generic "input string was not in a correct format". The overflow message only says the value was too large or too small for an Int32. By the time such an exception reaches whoever called SetKenelParam, the section name, the key, the offending text and even the lkpPath are gone. A .lkp file is an ini-style text profile that people can open and edit. So a mistyped "Baud Rate" or a stray character in a sub-link "Priority" is a realistic failure, and the person facing it has nothing to go on.

The cause is that the conversion is spread over more than twenty call sites. Each one passes only the bare string. The context is known at every one of them, because each already holds a section string and a literal key name, or s_subLinkKeys[k] inside the sub-link loop. It just never reaches the exception. So the fix is to route every conversion through one small private static helper. The helper takes the section, the key, the raw value and the file path. It does the Convert.ToInt32 call and, on failure, throws again with a message built from those four pieces.

I keep the exception types as they are. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as the inner exception. Any caller that already catches FormatException around a profile load keeps catching exactly what it caught before. Only the Message text becomes more useful, and the inner exception keeps the framework's own message and stack for anyone debugging.

One alternative the code suggests is Int32.TryParse, skipping bad values the same way the code already skips absent or empty keys. That would quietly change behaviour: a corrupt profile would half-load with some kernel values left at whatever they were, and nobody would know. The documented contract is that a malformed value stops the load. The task is about the quality of that failure, not about making the load lenient.

A second alternative is one try/catch around the whole body of SetKenelParam. But then the catch would need to know which key was being read. That means tracking the current section and key in mutable locals updated before every read, which is easy to get out of step with the many reads. Passing the context into the conversion call itself keeps each call site honest: the key name in the message is the same literal already given to Profile.GetString two lines above.

Take an Ethernet row 0 whose section "1" has "Port" set to "80a". Today Convert.ToInt32("80a") throws a FormatException with the generic format message. The "Link Port" and "IP Address" values read before it are already in the kernel, and "Source Port" onward are not. With the helper, the same FormatException type comes out. Its message reads: Link profile "<path>", section [1], key "Port": value "80a" is not a whole number. The original exception sits inside it, and the partial state is identical to today.

A second case is sub-link section "2-3" with "Priority" set to "99999999999". Today an OverflowException comes out with only the range complaint. Now it comes out with the message: Link profile "<path>", section [2-3], key "Priority": value "99999999999" is outside the range -2147483648 to 2147483647. That range comes from Int32.MinValue and Int32.MaxValue, so it cannot drift from the real limit.

There are a few edge cases. The COM "Link Port" read subtracts 1 after parsing. That subtraction stays outside the helper, so the helper reports the value as written in the file, which is the number a person would search for, not the adjusted kernel value. For the link-level "Communication" key the parsed int still goes through Convert.ToBoolean exactly as before. The helper only replaces the inner ToInt32, so "0" still disables and any other number still enables. The sub-link loop passes s_subLinkKeys[k], which names the key that was actually read, for both Ethernet rows (all six keys) and COM rows (the first two). Convert.ToInt32's own tolerance for surrounding whitespace and a leading sign is unchanged, because the helper calls the same method on the same string. Absent or empty keys never reach the helper, because the Length check comes first. They are still skipped silently.

All three parts of SetKenelParam need the change: the Ethernet block with its eight parameter reads and the enable flag, the COM block with its ten reads and the enable flag, and the sub-link loop. If any of them kept a bare Convert.ToInt32, a bad value in that part would still fail without context. The helper itself goes just after SetKenelParam, next to the code that uses it.

Two comments become out of date. The SetKenelParam summary names Convert.ToInt32 and only FormatException. It now needs to say that both exception kinds name the file, section, key and value, and that earlier values stay applied. The file header says SetKenelParam reads the file back but says nothing of what happens on bad data. One sentence there lets a reader learn the failure mode without opening the method. The writers (ResetEthernet, ResetCOM and the sub-link variants) only format ints the kernel gives them and cannot produce bad text, so they stay as they are. The reset path that FmLinkTable calls, ResetlkpFile with isResetAll true, never parses anything and is unaffected.

The message is a plain English literal built with String.Format. The file has no localised message resources beyond the version string it already uses, and this text is for whoever has to repair a profile by hand. The path is included because SetKenelParam's caller may be juggling more than one project's profile, and the section alone would be ambiguous.

A test should write a small .lkp whose sections do not match what the kernel holds. For one Ethernet row, it should set a non-numeric value on a middle key, such as "Port". The test then checks that SetKenelParam throws a FormatException whose message contains the section "1", the key "Port" and the bad text, and whose inner exception is the framework's FormatException. A second case should put an out-of-range number in a sub-link key and check for an OverflowException naming the "row-sub" section and that key. A third case should confirm that a COM "Link Port" of "1" still lands as kernel 0, and that "Communication" of "0" still disables the link, so the refactoring has not shifted any key-to-index pairing the file header warns about.

@@ -1,7 +1,9 @@
 /*
  * Copies communication link settings between the PanelSim kernel and a .lkp profile file, one
  * section per link named by its 1-based number ("1", "2", …) and one per sub-link named "link-sub"
- * ("2-3"). CreateLkpFile and the reset-all path of ResetlkpFile write every link through
+ * ("2-3"). A malformed numeric value stops SetKenelParam with an exception whose message names the
+ * file, section, key and offending text.
+ * CreateLkpFile and the reset-all path of ResetlkpFile write every link through
  * SetLinkParam. A single-link or single-sub-link reset writes only that link or sub-link's
  * section. SetKenelParam reads the file back into the kernel. Ethernet and COM links use different
  * key sets and kernel parameter indexes. The writers (ResetEthernet, ResetSubEthernet, ResetCOM,
@@ -103,8 +105,10 @@
 
 		/// <summary>
 		/// Pushes each stored value into the kernel by link row. A key that is absent or empty
-		/// leaves that kernel value unchanged. A non-numeric value makes Convert.ToInt32 throw a
-		/// FormatException, stopping the load partway.
+		/// leaves that kernel value unchanged. A non-numeric value throws a FormatException, and a
+		/// number that does not fit an int throws an OverflowException; either message names the
+		/// file, section, key and offending value. The load still stops partway, with the values
+		/// read before the bad one already in the kernel.
 		/// </summary>
 		public void SetKenelParam( string lkpPath )
 		{
@@ -126,56 +130,56 @@
 					{
 						// Ethernet kernel indexes do not follow key order ("Link Port" is 1, "IP
 						// Address" is 0). They must match ResetEthernet.
-						PanelSim.psSetLinkPara(rowIndex, 1, System.Convert.ToInt32(Param));
+						PanelSim.psSetLinkPara(rowIndex, 1, ParseLkpInt(linkSectionNum, "Link Port", Param, lkpPath));
 					}
 
                     Param = Profile.GetString(linkSectionNum, "IP Address", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 0, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 0, ParseLkpInt(linkSectionNum, "IP Address", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Port", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 3, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 3, ParseLkpInt(linkSectionNum, "Port", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Source Port", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 2, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 2, ParseLkpInt(linkSectionNum, "Source Port", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Command Delay", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 4, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 4, ParseLkpInt(linkSectionNum, "Command Delay", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Retry Count", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 5, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 5, ParseLkpInt(linkSectionNum, "Retry Count", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Timeout", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 6, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 6, ParseLkpInt(linkSectionNum, "Timeout", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Note Address", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 8, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 8, ParseLkpInt(linkSectionNum, "Note Address", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Communication", lkpPath);
@@ -184,7 +188,7 @@
                     {
                         // Stored as 0/1; the int goes to bool, so "0" disables and any other
                         // number enables the link itself (sub-link index -1).
-                        PanelSim.psEnableLink(rowIndex, -1, System.Convert.ToBoolean(System.Convert.ToInt32(Param)));
+                        PanelSim.psEnableLink(rowIndex, -1, System.Convert.ToBoolean(ParseLkpInt(linkSectionNum, "Communication", Param, lkpPath)));
                     }
 				}
 				else
@@ -197,77 +201,77 @@
                     {
                         // COM "Link Port" is 1-based in the file and 0-based in the kernel: file
                         // "1" becomes kernel 0. ResetCOM adds the 1 back on write.
-                        PanelSim.psSetLinkPara(rowIndex, 0, System.Convert.ToInt32(Param) - 1);
+                        PanelSim.psSetLinkPara(rowIndex, 0, ParseLkpInt(linkSectionNum, "Link Port", Param, lkpPath) - 1);
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Panel Address", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 1, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 1, ParseLkpInt(linkSectionNum, "Panel Address", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "PLC Address", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 2, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 2, ParseLkpInt(linkSectionNum, "PLC Address", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Baud Rate", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 3, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 3, ParseLkpInt(linkSectionNum, "Baud Rate", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Data Bits", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 4, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 4, ParseLkpInt(linkSectionNum, "Data Bits", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Parity", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 5, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 5, ParseLkpInt(linkSectionNum, "Parity", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Stop Bits", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 6, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 6, ParseLkpInt(linkSectionNum, "Stop Bits", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Command Delay", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 7, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 7, ParseLkpInt(linkSectionNum, "Command Delay", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Retry Count", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 8, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 8, ParseLkpInt(linkSectionNum, "Retry Count", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Timeout", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psSetLinkPara(rowIndex, 9, System.Convert.ToInt32(Param));
+                        PanelSim.psSetLinkPara(rowIndex, 9, ParseLkpInt(linkSectionNum, "Timeout", Param, lkpPath));
                     }
 
                     Param = Profile.GetString(linkSectionNum, "Communication", lkpPath);
 
                     if (Param.Length > 0)
                     {
-                        PanelSim.psEnableLink(rowIndex, -1, System.Convert.ToBoolean(System.Convert.ToInt32(Param)));
+                        PanelSim.psEnableLink(rowIndex, -1, System.Convert.ToBoolean(ParseLkpInt(linkSectionNum, "Communication", Param, lkpPath)));
                     }		
 				}
 
@@ -290,10 +294,34 @@
 						{
 							// Unlike the link-level flag, sub-link "Communication" is passed as a
 							// plain integer to index 2, not converted to bool.
-							PanelSim.psSetSubLinkPara(rowIndex, subRowIndex, s_subLinkParas[k], System.Convert.ToInt32(Param));
+							PanelSim.psSetSubLinkPara(rowIndex, subRowIndex, s_subLinkParas[k], ParseLkpInt(subLinkSectionNum, s_subLinkKeys[k], Param, lkpPath));
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts one value read from the .lkp file to an int. A value that is not a whole number,
+		/// or does not fit an int, throws the same exception type Convert.ToInt32 would, with a
+		/// message naming the file, section, key and offending text and the original exception as
+		/// the inner one, so a broken profile can be found and repaired by hand.
+		/// </summary>
+		private static int ParseLkpInt( string section, string key, string value, string lkpPath )
+		{
+			try
+			{
+				return System.Convert.ToInt32( value );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( String.Format( "Link profile \"{0}\", section [{1}], key \"{2}\": value \"{3}\" is not a whole number.",
+					lkpPath, section, key, value ), ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException( String.Format( "Link profile \"{0}\", section [{1}], key \"{2}\": value \"{3}\" is outside the range {4} to {5}.",
+					lkpPath, section, key, value, Int32.MinValue, Int32.MaxValue ), ex );
 			}
 		}
 
